The method that prepares the in-game objects builds the goals, boss, bonus, boosters, timer and tutorial prefabs in one long run, with every local in reach of every other. The grid cell with its border and the win window are likewise assembled inside the methods that are meant only to list prefabs. Finding or changing one prefab means reading past all the rest. We want each of these prefabs to be readable and changeable on its own, with the listing methods saying little more than what they list. The prefabs, their wiring, their creation order and their list order must stay exactly as they are.

InGameObjects does two jobs at once. It answers the question of which objects the in-game scene needs, and it also holds the full assembly of most of them. The answer only comes at the very end, in an array that starts with goals.gameObject and boss.gameObject, after the boss, the boosters, the timer and the tutorial view have all been put together above it.

The practical trouble is scope. By the time the timer is built, goals, boss, bonus, boosters and slot are all still alive as locals, although the timer uses none of them. Nothing tells a reader that these blocks are independent; I have to read each one to find out. A slip such as hanging a tooltip on the wrong panel's transform compiles without complaint.

The same shape shows up twice more. GemPrefabs starts as a plain list of pieces, then turns into assembly: it makes a GridElement, starts a Border, and finally calls gems.Add on the finished cell. InGameWindows opens by building WinLevel and giving it three PanelStar children before it gets to its list. I want to treat all three alike, because leaving one of them mixed would keep the habit going.

So every composite prefab gets a builder that returns the finished thing, and the listing methods call the builders. I name them with the InGame prefix that InGameObjects and InGameWindows already carry. Scenes is a partial class, so a bare name like Boss or Timer could probably collide with something in another part of it; the prefix makes that unlikely, and the compiler reports any clash of identical signatures.

I consider a generic panel builder that takes a name and a configuring delegate, and decide against it. The panels have little in common: the boss needs goal points and a model, the boosters need a click slot and a hint, the bonus needs buttons. A shared routine would be mostly lambdas, and the reader would again face one big expression. Plain methods suit the way these blocks are already written.

Creation order is the point I take most care with. Template and Fill are helpers whose inner workings I am not relying on, and they may well register things or hand out values in call order, so I keep the sequence of calls the same. In the present lines SelectorManager is created inside the returned array, hence after feathersright, FireBall and FireBallDestroyed, yet it stands before them in the result. If I put it directly into the new list beside a builder for each effect, it would be created earlier than today. For that reason the selector and the effects stay together in one method, InGameEffects, whose body keeps those statements as they are.

InGameObjects then becomes an array of six builder calls followed by Concat with InGameEffects. Concat enumerates lazily, but its two arguments do not: the array is filled first, from InGameGoals to InGameTutorial, and InGameEffects runs straight after, all before the method returns. Enumerating the result twice therefore creates nothing twice. I avoid yield return here for exactly that reason, since it would delay the building until somebody iterates.

Taking the result as an example: today the sequence is goals, boss, bonus, boosters, timer, view, selector, feathers, fire, burst, ten objects in all. With the new lines the first six come from the array and the last four from InGameEffects, so it is the same ten in the same positions. What differs is only the runtime type, which is no longer an array. The method is declared as IEnumerable, and Objects concatenates it with the map and room objects, so that difference does not reach it.

The booster slot has the densest line of all: it adds the component, fills it, creates the tooltip and assigns it to both slot and panel in one chained assignment. C# evaluates the left side first, so the slot is filled before the tooltip exists, and the tooltip assignment comes after the fill. I keep that. InGameBoosterSlot returns the filled component, and only then does the panel create the toolTip under its own transform and give it to both. Having the slot's builder create the tooltip would be wrong, because its parent is the boosters panel, not the slot.

That builder returns the BoosterInGameSlot rather than its GameObject, since the caller needs the toolTip member, and slotPrefab takes slot.gameObject, which is the same object the local slot refers to today. The hint gets the same treatment: it is created under the panel, given the HintMask hollow, filled, and then handed back. The panel itself is still filled last, once all its members are set.

For the boss I also move the model out. The present loop reaches through boss.pharaoh for EliteD_Pants, Scarf, Cloak and Posoh and gives each four materials, Material0 to Material3. In InGamePharaoh the loop works on a local instead, after the model is filled and before it is returned. The boss is filled afterwards, as now, so by the time Fill sees the boss its pharaoh is already complete with its materials.

For the cell, the order today is GridElement, then Border, then the corners and sticks, then filling the border, then filling the cell. InGameGridCell calls InGameBorder after setting imageGrid, which gives the same sequence. The cell also keeps its place in the list: now it is added after Collector, the last entry of the initializer, and in the new form its call stands right after Collector inside the initializer. Elements there are evaluated left to right, so it is still both created and listed last. Gems, which turns the result into a list, gets the same entries.

In InGameWindows the win window must still come before the PopUpImage template, and LevelFailed and the in-game menu after it, so I keep win and popup as locals and only fetch win from its builder. The stars still go under StarsGameObject as PanelStar1 to PanelStar3. Writing everything into the array would look a little neater but would create the popup last, and that is not worth a change in order.

As for checking, the useful test compares names and wiring rather than structure. It should pin the ten names from InGameObjects in order, that the last gem prefab is GridElement with a non-null BorderPrefab, that the booster panel and its slot prefab share one toolTip instance, that each of the four pharaoh renderers has four materials, and that WinLevel has three stars. All of these hold for the present lines by reading them, so such a test can be written first and should keep passing unchanged.

@@ -56,7 +56,7 @@
 
     static IEnumerable<GameObject> GemPrefabs()
     {
-        var gems = new List<GameObject>
+        return new List<GameObject>
         {
             Gem<BaseLayerObject>("BaseLayerObject"), Gem<Marker>("GrassMarker"), Gem<Liana>("Liana"), Gem<Gem>("Gem"),
             Gem<GemMatch4Col>("match_4_col"), Gem<GemMatch4Row>("match_4_row"), Gem<GemMatchL>("match_L"), Gem<GemMatchT>("match_T"),
@@ -64,10 +64,22 @@
             Gem<StaticBlocker>("StaticDoubleBlocker"), Gem<StaticBlocker>("StaticTripleBlocker"), Gem<DynamicBlocker>("DynamicBlocker"),
             Gem<CloneDynamicBlocker>("CloneBlocker"), Gem<BasketBlocker>("BasketLevel3"), Gem<DropElement>("DropElement"),
             Gem<AlarmClock>("AlarmClock"), Gem<UpElement>("UpElement"), Template("Empty"), Gem<Portal>("PortalIn"), Gem<Portal>("PortalOut"),
-            Gem<StaticColor>("StaticColor"), Template("Collector"),
+            Gem<StaticColor>("StaticColor"), Template("Collector"), InGameGridCell(),
         };
+    }
+
+    /// <summary>A cell of the board grid, holding the border prefab.</summary>
+    static GameObject InGameGridCell()
+    {
         var cell = Template("GridElement").AddComponent<GridElement>();
         cell.imageGrid = cell.gameObject.AddComponent<Image>();
+        cell.BorderPrefab = InGameBorder();
+        return Fill(cell).gameObject;
+    }
+
+    /// <summary>The border prefab: an inner and an outer corner, a horizontal and a vertical stick.</summary>
+    static GameObject InGameBorder()
+    {
         var border = Template("Border").AddComponent<Border>();
         foreach (var corner in new[] { "prefabCornerInner", "prefabCornerOut" })
         {
@@ -77,9 +89,7 @@
         }
         border.prefabBorderHorizontal = Template<BorderStick>("prefabBorderHorizontal").gameObject;
         border.prefabBorderVertical = Template<BorderStick>("prefabBorderVertical").gameObject;
-        cell.BorderPrefab = Fill(border).gameObject;
-        gems.Add(Fill(cell).gameObject);
-        return gems;
+        return Fill(border).gameObject;
     }
 
     /// <summary>A cut-out over a cell or a booster slot that passes presses on to what is under it.</summary>
@@ -91,43 +101,93 @@
         return hollow;
     }
 
-    static IEnumerable<GameObject> InGameObjects()
+    static IEnumerable<GameObject> InGameObjects() =>
+        new[] { InGameGoals(), InGameBoss(), InGameBonus(), InGameBoosters(), InGameTimer(), InGameTutorial() }
+            .Concat(InGameEffects());
+
+    static GameObject InGameGoals()
     {
         var goals = Template<PanelGoals>("PanelGoals");
         goals.slotPrefab = Template<GoalSlotInGame>("GoalSlot").gameObject;
+        return goals.gameObject;
+    }
+
+    static GameObject InGameBoss()
+    {
         var boss = Template("PanelBoss").AddComponent<PanelBoss>();
         boss.pointForGoals = Enumerable.Range(1, 4).Select(i => Obj("PointForGoal" + i, boss.transform)).ToList();
         boss.slotPrefab = Template<GoalSlotBoss>("GoalSlotBoss").gameObject;
         boss.toolTip = Add<PanelToolTip>("toolTip", boss.transform);
-        boss.pharaoh = Fill(Comp<PharaohModel>("pharaoh", boss.transform));
-        foreach (var r in new Renderer[] { boss.pharaoh.EliteD_Pants, boss.pharaoh.Scarf, boss.pharaoh.Cloak, boss.pharaoh.Posoh })
+        boss.pharaoh = InGamePharaoh(boss.transform);
+        return Fill(boss).gameObject;
+    }
+
+    /// <summary>The model on the boss panel, with four materials on each of its dressed parts.</summary>
+    static PharaohModel InGamePharaoh(Transform parent)
+    {
+        var pharaoh = Fill(Comp<PharaohModel>("pharaoh", parent));
+        foreach (var r in new Renderer[] { pharaoh.EliteD_Pants, pharaoh.Scarf, pharaoh.Cloak, pharaoh.Posoh })
             r.materials = Enumerable.Range(0, 4).Select(i => new Material { name = "Material" + i }).ToArray();
-        Fill(boss);
+        return pharaoh;
+    }
+
+    static GameObject InGameBonus()
+    {
         var bonus = Template<PanelBonus>("PanelBonus");
         Btn(bonus.transform, bonus, "back");
         Btn(bonus.transform, bonus, "reply");
         Btn(bonus.transform, bonus, "skip");
         bonus.ButtonNext = Btn(bonus.transform, bonus, "nextLevel").gameObject;
+        return bonus.gameObject;
+    }
+
+    static GameObject InGameBoosters()
+    {
         var boosters = Template("PanelBoosters").AddComponent<BoosterPanel>();
         boosters.gameObject.AddComponent<Image>();
         boosters.points = Enumerable.Range(1, 7).Select(i => Obj("Point" + i, boosters.transform)).ToArray();
         boosters.clickSlot = Obj("clickSlot", boosters.transform, false);
+        var slot = InGameBoosterSlot();
+        slot.toolTip = boosters.toolTip = Add<PanelToolTip>("toolTip", boosters.transform);
+        boosters.slotPrefab = slot.gameObject;
+        boosters.boosterHint = InGameBoosterHint(boosters.transform);
+        return Fill(boosters).gameObject;
+    }
+
+    /// <summary>The slot prefab of the boosters panel; the panel gives it the tooltip they share.</summary>
+    static BoosterInGameSlot InGameBoosterSlot()
+    {
         var slot = Template("BoosterSlot");
         slot.AddComponent<Image>();
-        Fill(slot.AddComponent<BoosterInGameSlot>()).toolTip = boosters.toolTip = Add<PanelToolTip>("toolTip", boosters.transform);
-        boosters.slotPrefab = slot;
-        boosters.boosterHint = Comp<BoosterHint>("boosterHint", boosters.transform);
-        boosters.boosterHint.prefabMask = Hollow("HintMask");
-        Fill(boosters.boosterHint);
-        Fill(boosters);
+        return Fill(slot.AddComponent<BoosterInGameSlot>());
+    }
+
+    static BoosterHint InGameBoosterHint(Transform parent)
+    {
+        var hint = Comp<BoosterHint>("boosterHint", parent);
+        hint.prefabMask = Hollow("HintMask");
+        return Fill(hint);
+    }
+
+    static GameObject InGameTimer()
+    {
         var timer = Template("PanelTimer").AddComponent<PanelTimer>();
         timer.toolTip = Add<PanelToolTip>("toolTip", timer.transform);
-        Fill(timer);
+        return Fill(timer).gameObject;
+    }
+
+    static GameObject InGameTutorial()
+    {
         var view = Template("TutorialView").AddComponent<TutorialView>();
         view.overlay = Comp<OverlayMask>("overlay", view.transform);
         view.overlay.prefabMask = Hollow("TutorialMask");
         Fill(view.overlay);
-        Fill(view);
+        return Fill(view).gameObject;
+    }
+
+    /// <summary>The selector and the effects, which need little or no wiring.</summary>
+    static IEnumerable<GameObject> InGameEffects()
+    {
         var feathers = Template<FeathersIsida>("feathersright");
         var fire = Template("FireBall");
         fire.AddComponent<Image>();
@@ -135,7 +195,6 @@
         burst.gameObject.AddComponent<ParticleAutoDestruction>();
         return new[]
         {
-            goals.gameObject, boss.gameObject, bonus.gameObject, boosters.gameObject, timer.gameObject, view.gameObject,
             Template<SelectorManager>("SelectorManager").gameObject, feathers.gameObject, fire, burst.gameObject,
         };
     }
@@ -145,11 +204,17 @@
             .Select(n => Clip<MovieClipLoop>(n, null).gameObject)
             .Concat(new[] { Clip<MovieClip>("AnimationCloneBlockerClone", null).gameObject });
 
-    static IEnumerable<GameObject> InGameWindows()
+    static GameObject InGameWinLevel()
     {
         var win = Window<WinLevel>("WinLevel", "NextButtonClick", "Replay", "GoToMap", "GoToGameRoom");
         var winLevel = win.GetComponent<WinLevel>();
         winLevel.stars = Enumerable.Range(1, 3).Select(i => Add<PanelStar>("PanelStar" + i, winLevel.StarsGameObject.transform)).ToList();
+        return win;
+    }
+
+    static IEnumerable<GameObject> InGameWindows()
+    {
+        var win = InGameWinLevel();
         var popup = Template<PopUpImage>("PopUpImage");
         return new[]
         {
